The query text for the service tax register is hard to maintain safely. The middle of it is one long hand-unrolled run in which the same group shape is spelled out fragment by fragment, and other lists of fragments and the date range handling are written out twice. A slip in one copy silently changes the SQL. Each repeated pattern should be stated once, so that a new group or a changed shared list is a change in one place. The SQL produced must stay exactly the same for every register option, firm and date range, and callers should notice nothing.

The method builds its SQL by appending numbered string-table fragments to SqlString one statement at a time. That is fine for text that occurs once, but a good part of this text follows patterns, and the patterns exist only in the reader's head. The worst case is the run that starts at fragment 596230 and ends at 599318: seventy-three statements, nearly identical to look at, where the only information is which numbers vary.

The existing comment on that run tries to help. It says two fragments are followed by 440093, one more fragment, then 596583 and 406535, and it asks that new entries follow the same cycle. That is an instruction to a person where the code could enforce the shape. The description also does not fit the ends: the run opens with the single fragment 596230 before the first 440093, and it closes with 599253 and 599318 and no further 440093.

Shifting the boundary of the group makes both ends regular. If I take 596230 as a lead-in and let each group begin with 440093, every group is 440093, one number of its own, 596583, 406535, then two more numbers of its own. The run divides into exactly twelve such groups of six, and twelve times six plus the lead-in accounts for all seventy-three fragments. No first or last group needs special treatment, so a plain loop over a table of three-number rows is enough.

The beginning of the run shows it. Today the order is 596230, 440093, 596496, 596583, 406535, 596638, 596699, and then 440093 and 596766 start the next group. With the first row holding 596496, 596638 and 596699, the statement for 596230 stays where it is and the loop yields 440093, 596496, 596583, 406535, 596638, 596699, and moves to the row that starts with 596766. The sequence is identical.

The end deserves the same check, because that is where a loop with the wrong boundary would leave a stray fragment. The present statements finish with 440093, 599162, 596583, 406535, 599253, 599318. The last row holds 599162, 599253 and 599318, so the loop produces those same six and stops. Had I kept the grouping from the old comment, the final pair would have needed its own statements after the loop, or a condition inside it.

The opening of the query has a smaller version of the problem. The eight fragments from 593680 to 185692 appear after 593573 and again after 594159, in the same order. The first copy is broken up by blank lines and the second is not, so it takes a careful comparison to see that they match. One list used in both spots makes the equality a fact of the code. The fragments that differ, such as 594094 between the two parts, remain as single statements where they stand.

The optional part repeats itself as well. The branch for a false IsSummary appends 594900 and then 595064, 595246, 595456, 595650 and 489488; the nested branch appends 595888 and 596060 and then those same five. The comment there already tells the reader that the trailing five are shared. I keep the opening fragments in each branch and let both close with one list, and I reword the comment so that it refers to the list and no longer counts its members.

I leave the conditions around those branches alone. IsSummary and cond are each a match test compared with a second stored constant, and turning them into comparisons with enum members would rest on the values of those constants, which I should not assume. This work is about how fragments are joined, and which option selects which branch is a separate question.

The date range is the third repetition. FromDate and ToDate go through InstanceHolder142.FormatParameter with fragments 594552 and 594653 in one part, and with 602148 and 602292 in the other. A small helper that takes both fragment numbers and both dates keeps the pair together and in order. For a range from 1 April 2012 to 31 March 2013, both the present statements and the helper format 594552 with 1 April and then 594653 with 31 March. The firm number stays outside that helper, because 602057 sits between the firm number and the dates in the second part, and a helper covering all three would need an awkward extra argument.

I consider turning the entire query into one flat array of numbers, and I decide against it. The optional branches and the bound values would still interrupt it, and fragments that occur once gain nothing from the move. I also leave StringBuilder aside: NotificationHub.AppendFirmNumber takes the text so far and returns the new text, so a builder would have to be converted back and forth. The helpers take and return a string in the same way, which fits the code around them.

The lists are private, static and read-only fields of plain integers. Nothing writes to them after initialisation, so concurrent calls share no changing state, and each call still assembles its own text in a local variable. The class summary currently claims there are no fields at all, which stops being true, so I correct it. The header comment speaks of a single method, and with private helpers beside it that should read as the public method.

There is one assumption about code elsewhere. The helpers pass fragment numbers to StringTable.GetMessage as int variables, while today it receives literals. Its parameter is probably int, which is the natural type for these numbers, and a build settles that at once. If it were unsigned, a literal would convert silently and a variable would not, so the fix would be the element type of the lists.

The calls to GetMessage keep their number and order, one per fragment, so even a lookup with some side effect would see the same sequence. The public signature, the enum and its explicit values are untouched, and nothing a caller passes today needs to change. Inside the tables order matters as much as it did among statements, and the comment on the group table says so, because sorting rows or tidying numbers would change the SQL.

A test should pin the complete text handed to ExecuteQuery, for each of Register, Details and Summary with a fixed firm number and two distinct dates, and compare it with the text built today. Distinct dates matter, since equal ones would hide a swap inside the date helper. The comparison must be exact, whitespace included. It is also worth asserting that the repeated part contains twelve groups and that 599318 is not followed by another 440093, as those are the spots where a mistake in the grouping would show.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a report query for one firm over a date range, returning the rows as a DataTable
- * and the outcome text through a ref string. The single method first runs user name, password and
+ * and the outcome text through a ref string. The public method first runs user name, password and
  * data-string checks and an authentication call, then joins many string-table fragments into one
  * SQL text, adding the firm number and both dates twice through helper formatters. Three
  * comparisons of the cast STRegisterOption against runtime constants decide which optional
@@ -15,8 +15,9 @@
 namespace sydaRio.Class.Reports.MIS
 {
     /// <summary>
-    /// Holds no fields, so each call to ServiceTaxRegister builds its own query text and result;
-    /// ExecuteQuery is not declared here and is reached through DALDARA_Connection.
+    /// The only fields are read-only lists of fragment numbers, so each call to
+    /// ServiceTaxRegister builds its own query text and result; ExecuteQuery is not declared here
+    /// and is reached through DALDARA_Connection.
     /// </summary>
     public sealed class DALDARA_ServiceTaxRegister : DALDARA_Connection
     {
@@ -35,11 +36,91 @@
         }
 
         /// <summary>
+        /// Fragments that both opening parts of the query append in this order. Each part adds its
+        /// own fragments before and after the list.
+        /// </summary>
+        private static readonly int[] SharedOpeningFragments =
+        {
+            593680, 593729, 593834, 593911, 593968, 594047, 185645, 185692
+        };
+
+        /// <summary>
+        /// Fragments that close the optional part of the query, whichever of the two branches on
+        /// the register option has opened it.
+        /// </summary>
+        private static readonly int[] OptionClosingFragments =
+        {
+            595064, 595246, 595456, 595650, 489488
+        };
+
+        /// <summary>
+        /// One row for each repeated group in the middle of the query. The first number follows
+        /// fragment 440093, and the other two follow the fixed pair 596583 and 406535. Row order is
+        /// the query order, so the rows must not be sorted; a new group is a new row.
+        /// </summary>
+        private static readonly int[][] RepeatedGroups =
+        {
+            new int[] { 596496, 596638, 596699 },
+            new int[] { 596766, 596867, 596942 },
+            new int[] { 597023, 597102, 597155 },
+            new int[] { 597214, 597307, 597374 },
+            new int[] { 597447, 597544, 597615 },
+            new int[] { 597692, 597791, 597864 },
+            new int[] { 597943, 598048, 598127 },
+            new int[] { 598212, 598317, 598396 },
+            new int[] { 598481, 598572, 598637 },
+            new int[] { 598708, 598799, 598864 },
+            new int[] { 598935, 599026, 599091 },
+            new int[] { 599162, 599253, 599318 }
+        };
+
+        /// <summary>
         /// Nothing is set up here; any connection state used by ExecuteQuery belongs to the base
         /// class.
         /// </summary>
         public DALDARA_ServiceTaxRegister()
         {
+        }
+
+        /// <summary>
+        /// Returns SqlString with the listed fragments joined on in list order.
+        /// </summary>
+        private static string AppendFragments(string SqlString, int[] FragmentNumbers)
+        {
+            foreach (int FragmentNumber in FragmentNumbers)
+            {
+                SqlString = SqlString + StringTable.GetMessage(FragmentNumber);
+            }
+            return SqlString;
+        }
+
+        /// <summary>
+        /// Returns SqlString with every row of RepeatedGroups joined on. The fixed fragments of a
+        /// group are written only here, so all groups keep the same shape.
+        /// </summary>
+        private static string AppendRepeatedGroups(string SqlString)
+        {
+            foreach (int[] Group in RepeatedGroups)
+            {
+                SqlString = SqlString + StringTable.GetMessage(440093);
+                SqlString = SqlString + StringTable.GetMessage(Group[0]);
+                SqlString = SqlString + StringTable.GetMessage(596583);
+                SqlString = SqlString + StringTable.GetMessage(406535);
+                SqlString = SqlString + StringTable.GetMessage(Group[1]);
+                SqlString = SqlString + StringTable.GetMessage(Group[2]);
+            }
+            return SqlString;
+        }
+
+        /// <summary>
+        /// Returns SqlString with the start date and then the end date joined on, each formatted
+        /// with its own fragment.
+        /// </summary>
+        private static string AppendDateRange(string SqlString, int FromFragment, DateTime FromDate, int ToFragment, DateTime ToDate)
+        {
+            SqlString = SqlString + InstanceHolder142.FormatParameter(StringTable.GetMessage(FromFragment), FromDate);
+            SqlString = SqlString + InstanceHolder142.FormatParameter(StringTable.GetMessage(ToFragment), ToDate);
+            return SqlString;
         }
 
         /// <summary>
@@ -79,28 +160,12 @@
                 SqlString = SqlString + StringTable.GetMessage(593464);
                 SqlString = SqlString + StringTable.GetMessage(185454);
                 SqlString = SqlString + StringTable.GetMessage(593573);
-                SqlString = SqlString + StringTable.GetMessage(593680);
-                SqlString = SqlString + StringTable.GetMessage(593729);
-
-                SqlString = SqlString + StringTable.GetMessage(593834);
-                SqlString = SqlString + StringTable.GetMessage(593911);
-                SqlString = SqlString + StringTable.GetMessage(593968);
-                SqlString = SqlString + StringTable.GetMessage(594047);
-
-                SqlString = SqlString + StringTable.GetMessage(185645);
-                SqlString = SqlString + StringTable.GetMessage(185692);
+                SqlString = AppendFragments(SqlString, SharedOpeningFragments);
                 SqlString = SqlString + StringTable.GetMessage(594094);
 
                 SqlString = SqlString + StringTable.GetMessage(185454);
                 SqlString = SqlString + StringTable.GetMessage(594159);
-                SqlString = SqlString + StringTable.GetMessage(593680);
-                SqlString = SqlString + StringTable.GetMessage(593729);
-                SqlString = SqlString + StringTable.GetMessage(593834);
-                SqlString = SqlString + StringTable.GetMessage(593911);
-                SqlString = SqlString + StringTable.GetMessage(593968);
-                SqlString = SqlString + StringTable.GetMessage(594047);
-                SqlString = SqlString + StringTable.GetMessage(185645);
-                SqlString = SqlString + StringTable.GetMessage(185692);
+                SqlString = AppendFragments(SqlString, SharedOpeningFragments);
                 SqlString = SqlString + StringTable.GetMessage(594266);
                 SqlString = SqlString + StringTable.GetMessage(594343);
                 SqlString = SqlString + StringTable.GetMessage(594426);
@@ -108,8 +173,7 @@
                 // further down with different fragments, so both sections of the query receive the
                 // same firm and range; changing one pair without the other makes them disagree.
                 SqlString = NotificationHub.AppendFirmNumber(SqlString, StringTable.GetMessage(594499), FirmNumber);
-                SqlString = SqlString + InstanceHolder142.FormatParameter(StringTable.GetMessage(594552), FromDate);
-                SqlString = SqlString + InstanceHolder142.FormatParameter(StringTable.GetMessage(594653), ToDate);
+                SqlString = AppendDateRange(SqlString, 594552, FromDate, 594653, ToDate);
 
                 SqlString = SqlString + StringTable.GetMessage(594754);
 
@@ -123,14 +187,10 @@
 
                 if (!IsSummary)
                 {
-                    // This branch and the nested one below append the same five trailing
-                    // fragments, ending with 489488, and differ only in their opening fragments.
+                    // This branch and the nested one below close with the same shared list and
+                    // differ only in their opening fragments.
                     SqlString = SqlString + StringTable.GetMessage(594900);
-                    SqlString = SqlString + StringTable.GetMessage(595064);
-                    SqlString = SqlString + StringTable.GetMessage(595246);
-                    SqlString = SqlString + StringTable.GetMessage(595456);
-                    SqlString = SqlString + StringTable.GetMessage(595650);
-                    SqlString = SqlString + StringTable.GetMessage(489488);
+                    SqlString = AppendFragments(SqlString, OptionClosingFragments);
                 }
                 else
                 {
@@ -141,100 +201,14 @@
                     {
                         SqlString = SqlString + StringTable.GetMessage(595888);
                         SqlString = SqlString + StringTable.GetMessage(596060);
-                        SqlString = SqlString + StringTable.GetMessage(595064);
-                        SqlString = SqlString + StringTable.GetMessage(595246);
-                        SqlString = SqlString + StringTable.GetMessage(595456);
-                        SqlString = SqlString + StringTable.GetMessage(595650);
-
-                        SqlString = SqlString + StringTable.GetMessage(489488);
+                        SqlString = AppendFragments(SqlString, OptionClosingFragments);
                     }
                 }
 
-                // A long run follows in which two fragments are followed by 440093, one more
-                // fragment, then 596583 and 406535; each repetition swaps only the fragments
-                // between the fixed ones, so new entries should follow the same cycle.
+                // One lead-in fragment, then the groups that share a fixed shape; the fragments
+                // that vary from group to group are the rows of RepeatedGroups.
                 SqlString = SqlString + StringTable.GetMessage(596230);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(596496);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(596638);
-                SqlString = SqlString + StringTable.GetMessage(596699);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(596766);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(596867);
-                SqlString = SqlString + StringTable.GetMessage(596942);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(597023);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(597102);
-                SqlString = SqlString + StringTable.GetMessage(597155);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(597214);
-
-
-
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(597307);
-                SqlString = SqlString + StringTable.GetMessage(597374);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(597447);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(597544);
-                SqlString = SqlString + StringTable.GetMessage(597615);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(597692);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-
-                SqlString = SqlString + StringTable.GetMessage(597791);
-                SqlString = SqlString + StringTable.GetMessage(597864);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(597943);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(598048);
-                SqlString = SqlString + StringTable.GetMessage(598127);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(598212);
-
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(598317);
-                SqlString = SqlString + StringTable.GetMessage(598396);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-
-                SqlString = SqlString + StringTable.GetMessage(598481);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(598572);
-                SqlString = SqlString + StringTable.GetMessage(598637);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(598708);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(598799);
-
-                SqlString = SqlString + StringTable.GetMessage(598864);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(598935);
-
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-                SqlString = SqlString + StringTable.GetMessage(599026);
-                SqlString = SqlString + StringTable.GetMessage(599091);
-                SqlString = SqlString + StringTable.GetMessage(440093);
-                SqlString = SqlString + StringTable.GetMessage(599162);
-                SqlString = SqlString + StringTable.GetMessage(596583);
-                SqlString = SqlString + StringTable.GetMessage(406535);
-
-                SqlString = SqlString + StringTable.GetMessage(599253);
-                SqlString = SqlString + StringTable.GetMessage(599318);
+                SqlString = AppendRepeatedGroups(SqlString);
 
 
                 // A further section follows, after which the firm number and dates are bound a
@@ -276,8 +250,7 @@
                 SqlString = SqlString + StringTable.GetMessage(602057);
                 // FromDate and ToDate are formatted again with new fragments, so the date range
                 // appears twice in the final text.
-                SqlString = SqlString + InstanceHolder142.FormatParameter(StringTable.GetMessage(602148), FromDate);
-                SqlString = SqlString + InstanceHolder142.FormatParameter(StringTable.GetMessage(602292), ToDate);
+                SqlString = AppendDateRange(SqlString, 602148, FromDate, 602292, ToDate);
 
                 SqlString = SqlString + StringTable.GetMessage(602432);
 
